The uppercase keyboard panel only refreshes its bottom row correctly if the language-change setting is the same as when the panel was built. If the setting is turned on after the panel was built without it, a refresh drops the Enter key. If it is turned off after the panel was built with it, the language key stays behind, partly covered by a full-width space bar. A refresh should always leave row 4 in the right layout for the current setting, whatever the row held before. The keys on either side of the space slot should stay as they are.

Row 4 of this panel has two layouts. Without language switching it holds four keys: the two 68-wide function keys at x = 10 and x = 80, the 204-wide space bar at index 2 spanning 150 to 354, and the 112-wide Enter key at 356. With language switching the space bar shrinks to 134 pixels (150 to 284) and a 68-wide key with character '\x0011' is inserted at 284, so the row has five entries and Enter moves to index 4.

InitialPanelKeys builds the four-key row and then, if IsSupportLanguageChange is set, reshapes it into the five-key form. RefreshPanelKey does not check what the row holds. It picks a branch only from the current flag and applies fixed index operations. When the flag is set, it calls RemoveRange(2, 2) and reinserts the short space and the language key. When it is clear, it calls RemoveAt(2) and reinserts the full space bar. Each branch only works if the row already has the shape that matches the flag. The header comment says as much: the indexes rely on the list order InitialPanelKeys creates. RefreshPanelKey's own summary says it rebuilds the slot "for the current language-change setting", so it is meant to follow the setting as it is now. The base class probably lets that setting change after construction, but that still has to be checked. Nothing in this file stops a refresh from running after a change.

Two cases show the damage. Suppose the panel is built with the flag clear, so row 4 is [0x13, 0x10, space 204, Enter], and the flag is later set. RemoveRange(2, 2) removes the space bar and Enter, and the two inserts give [0x13, 0x10, space 134, language]. Enter is gone. Now suppose the panel is built with the flag set, so the row is [0x13, 0x10, space 134, language, Enter], and the flag is later cleared. RemoveAt(2) replaces only the short space, which gives [0x13, 0x10, space 204, language, Enter]. The new space bar runs from 150 to 354 and covers the language key at 284 to 352, which a user can no longer reach reliably.

The fix is to stop inferring the row's current shape from the flag. I will read it from the row itself. Both layouts share the prefix and the suffix, and they differ only in whether one extra entry follows the space bar. So the list length is enough: more than four entries means the language key is present and the slot is two entries long, otherwise it is one. I will remove exactly that slot at index 2 and then insert whatever the current flag asks for. This handles all four combinations of old shape and new flag in one path, and it is idempotent: refreshing twice with the same flag gives the same row.

The code suggests another option: rebuild all of row 4 from scratch, or reassign KeyButtons[4] to a new list. I prefer to change only the slot in place. The function keys and Enter keep their existing ucKeyButton instances and the list object stays the same. If anything in the base class holds on to those buttons or that list, probably for painting or press state, it keeps working. Searching the row for the language key by its character would be another option. But I would have to rely on members of ucKeyButton whose shape this file never uses, while List.Count is enough and safe.

To keep construction and refresh from drifting apart again, I will put the slot logic in one private method, LayoutSpaceSlot, which takes the row list. InitialPanelKeys will call it after assigning KeyButtons, in place of its own conditional block. RefreshPanelKey will set IsChineseInput as before and then call the same method. The rectangles stay exactly as today: 134 wide at 150 and 68 wide at 284 when switching is supported, and 204 wide at 150 otherwise. Two private constants name the slot position and the plain row length, so the length check and the insert positions explain themselves.

One small difference at construction: with the flag clear, InitialPanelKeys now also goes through the method. The method replaces the freshly built 204-wide space bar with another 204-wide space bar at the same index. The resulting row has the same keys, rectangles and order as before. The only difference is a new button instance created before anyone could hold the old one. With the flag set, construction produces the same five entries as today. The constructor, and therefore the keypad's call that passes IsSupportLanguageChange, IsChinese and the three images, is unchanged.

Edge cases: the method assumes row 4 holds either the four-key or the five-key layout, which are the only layouts this class ever produces. A row already in the right shape is simply rebuilt to that same shape. The Enter key now always keeps its position after the slot, because it is never inside the removed range. Nothing else in the dictionary is touched, and rows 1 to 3 stay as built.

Several comments become false and need fixing. The header comment says RefreshPanelKey relies on the list order InitialPanelKeys creates. The row 4 comment says the code below replaces the space entry by its position. The old branch comments describe the fixed-index assumptions. I will rewrite these so they describe what the shared method does. The comment explaining the 134/68 split moves with the code into the method.

A test should pin down all four transitions. Construct with the flag clear, set it, refresh: row 4 should have five entries, with the 134-wide space at 2, the language key at 3 and Enter at 4. Construct with the flag set, clear it, refresh: four entries, the 204-wide space at 2 and Enter at 3. The two no-change cases should leave the row as built. Another check: after a refresh, the instances at indexes 0, 1 and the last index should be the same objects as before it.

After the change, the first example gives [0x13, 0x10, space 134, language, Enter] and the second gives [0x13, 0x10, space 204, Enter]. Both match what a freshly built panel would show for the new setting.

@@ -2,8 +2,9 @@
  * Builds the uppercase on-screen keyboard as a map from row numbers 1 to 4 to lists of key buttons
  * with fixed pixel rectangles, and stores it in KeyButtons. Row 4's space slot depends on
  * IsSupportLanguageChange: when it is set, the space bar is shortened and a language key follows
- * it. RefreshPanelKey later swaps those row 4 entries in place, so its indexes rely on the list
- * order that InitialPanelKeys creates.
+ * it. InitialPanelKeys and RefreshPanelKey both lay out that slot through LayoutSpaceSlot, which
+ * reads whether row 4 currently holds a language key from its length, so a refresh after the flag
+ * has changed in either direction leaves the row with the right keys and no overlaps.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class ucUppercaseKeyPanel : ucKeyPanel
     {
+        // Position of the space bar in row 4, and the length of row 4 when it has no language key.
+        private const int SpaceSlotIndex = 2;
+        private const int PlainRowFourCount = 4;
+
         public ucUppercaseKeyPanel(bool isSupportCH, bool isChinese, Image normal, Image active, Image disable)
             : base(isSupportCH, isChinese, normal, active, disable)
         {
@@ -60,8 +65,8 @@
 				new ucKeyButton(ucKeyType.Alpha,'N',new Rectangle(310,188,44,65)),
 				new ucKeyButton(ucKeyType.Alpha,'M',new Rectangle(356,188,44,65)),
 				new ucKeyButton(ucKeyType.BackgroundFunction, '\x0008',new Rectangle(402,188,68,65))});
-            // Index 2 of row 4 is the space bar, spanning 150 to 354, and the code below replaces
-            // that entry by its position.
+            // Index 2 of row 4 (SpaceSlotIndex) is the space bar, spanning 150 to 354 here;
+            // LayoutSpaceSlot below reshapes that slot for the language-change setting.
             keys.Add(4, new List<ucKeyButton>() {
 				new ucKeyButton(ucKeyType.Function, '\x0013',new Rectangle(10,267,68,65)),
 				new ucKeyButton(ucKeyType.Function, '\x0010',new Rectangle(80,267,68,65)),
@@ -70,38 +75,43 @@
 
             KeyButtons = keys;
 
-            // Splits the 204-pixel space into a 134-wide space (150 to 284) and a 68-wide key at
-            // 284, so row 4 grows from four to five entries and the new key sits at index 3.
-            if (IsSupportLanguageChange)
-            {
-                KeyButtons[4].RemoveAt(2);
-                KeyButtons[4].Insert(2, new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(150, 267, 134, 65)));
-                KeyButtons[4].Insert(3, new ucKeyButton(ucKeyType.Function, '\x0011', new Rectangle(284, 267, 68, 65)));
-            }
+            LayoutSpaceSlot(KeyButtons[4]);
         }
 
         /// <summary>
         /// Rebuilds the row 4 space slot (and the language key beside it) for the current
-        /// language-change setting.
+        /// language-change setting, whichever layout row 4 had before.
         /// </summary>
         public override void RefreshPanelKey(bool isChineseInput)
         {
             IsChineseInput = isChineseInput;
 
+            LayoutSpaceSlot(KeyButtons[4]);
+        }
+
+        /// <summary>
+        /// Replaces the space slot of row 4 in place so that it matches IsSupportLanguageChange,
+        /// whether the row currently holds the four-entry or the five-entry layout.
+        /// </summary>
+        private void LayoutSpaceSlot(List<ucKeyButton> row)
+        {
+            // A row longer than the plain layout still carries the language key right after the
+            // space bar, so both entries go; otherwise only the space bar does. The keys before
+            // and after the slot keep their instances.
+            int slotLength = row.Count > PlainRowFourCount ? 2 : 1;
+            row.RemoveRange(SpaceSlotIndex, slotLength);
+
             if (IsSupportLanguageChange)
             {
-                // Removes indexes 2 and 3 before reinserting them, which expects the five-entry
-                // row 4 built when the flag is set, with the language key at index 3.
-                KeyButtons[4].RemoveRange(2, 2);
-                KeyButtons[4].Insert(2, new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(150, 267, 134, 65)));
-                KeyButtons[4].Insert(3, new ucKeyButton(ucKeyType.Function, '\x0011', new Rectangle(284, 267, 68, 65)));
+                // Splits the 204-pixel space into a 134-wide space (150 to 284) and a 68-wide
+                // language key at 284, so row 4 has five entries with that key at index 3.
+                row.Insert(SpaceSlotIndex, new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(150, 267, 134, 65)));
+                row.Insert(SpaceSlotIndex + 1, new ucKeyButton(ucKeyType.Function, '\x0011', new Rectangle(284, 267, 68, 65)));
             }
             else
             {
-                // Replaces only index 2 with the full 204-wide space bar and leaves the other row
-                // 4 entries as they are.
-                KeyButtons[4].RemoveAt(2);
-                KeyButtons[4].Insert(2, new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(150, 267, 204, 65)));
+                // The full 204-wide space bar, leaving row 4 with four entries.
+                row.Insert(SpaceSlotIndex, new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(150, 267, 204, 65)));
             }
         }
     }
